Tests that change an app setting must restore it by hand. Each test first has to learn the setting's current value elsewhere, remember it, and later write it back. If the test throws before that, or forgets, the changed value stays in the host config and carries over into every later test in the "Program" collection. The fixture can write a setting, but it cannot read one back, and it cannot undo a change on its own. Tests need a way to read a setting as the program last saved it. They also need a way to change one for just their own run, so that the earlier value (or its absence) comes back automatically when they are done.

The fixture swaps the program's shipped appSettings into the host config once, in its constructor, and writes the host's own text back in Dispose. In between, every test in the collection shares that one file. SetSetting opens the config through ConfigurationManager.OpenExeConfiguration on Application.ExecutablePath, removes the key, adds the new value unless it is null, saves, and clears the cached configuration through ReloadSettings so the program sees the change at once. Nothing undoes such a change until the whole collection ends.

So restoring is left to each test. The program's tests already work around this. One keeps an old port and an old user name and writes them back. Another keeps an array of saved settings and sets each back in a loop. Others flip "Front", "Deletion" or "pdel" to one value and then to the other. Every one of them has to get the earlier value from somewhere, and the fixture offers no way to read it from the file it writes to. If a test fails between its two calls, the later tests run against whatever it left behind.

What I want is a read and a scoped write. The read returns the value as currently saved in the config, or null when the key is absent. The scoped write remembers that earlier value, saves the new one, and hands back an IDisposable. Disposing it saves the earlier value again. A test then writes one using statement, and restoring survives a failed assertion. The existing SetSetting keeps its signature, so every current call compiles and behaves as before.

I considered a reset that rewrites the whole appSettings section back to the shipped copy before each test. That is heavier than needed. It would also throw away settings that one test deliberately set up for the next, which fits the collection's shared-state style badly. A per-key scope touches only what the test touched.

The read should go to the same place SetSetting writes. Reading ConfigurationManager.AppSettings would depend on the reload having happened. Opening the exe configuration each time reads the saved file directly. Since SetSetting, the new read and the scope all need that same open call, I pull it into one small helper and have SetSetting use it. The call is the same, so its behaviour does not change.

Absence has to round-trip. Suppose a key is missing when the scope starts. Then the remembered value is null, and disposing calls SetSetting with null, which already removes the key. If the key is still missing at that point, SetSetting's early return already avoids a save. So "absent" comes back as absent, not as an empty string.

SetSetting carries a warning that Mono empties the whole section when it saves no change. Removing a key and adding it back with the same value probably counts as no change. For that reason the scope skips the write whenever the saved value already equals the target, both when it starts and when it ends. String comparison with != in C# compares values, so "0" against a freshly read "0" skips the save. Disposing a second time does nothing, so a scope handed to two cleanups does not restore twice or undo a later change.

Consider an example. Say "Front" is saved as "0" and a test wants it "1". Under the present lines the test calls SetSetting("Front", "1"). The file holds "1" from then on, and every later test in the collection sees "1" unless someone writes "0" back. Under the new lines the test opens a scope with ("Front", "1"). The scope reads "0", saves "1", and on disposal reads "1", sees it differs from "0", and saves "0". Now take a key such as "att" that is absent. A scope with ("att", "1") remembers null, saves "1", and on disposal removes the key again. Had it been given null, it would have written nothing at either end.

Nested scopes on the same key restore correctly when disposed in reverse order, which is what using statements do. Scopes disposed out of order would leave the inner scope's remembered value last, and that is acceptable for a test helper. The class summary should mention the new way to take a setting, so that later test authors reach for it instead of copying the save-and-restore pattern.

A test of this should check three things. First, a scope over an existing key brings back the exact earlier string. Second, a scope over a missing key leaves the key missing afterwards, so the read returns null. Third, a scope whose value equals the saved one leaves the rest of the section intact: another key read before and after keeps its value. The existing tests can move to the scoped form later. They need not change now.

@@ -21,6 +21,8 @@
     /// Under the test host, Application.ExecutablePath is the host's, so the program saves its
     /// settings to the host's config; that file gets the program's appSettings for the run (and
     /// its own text back afterwards), and the test domain reads it.
+    /// A test that needs a setting only for itself takes it with UseSetting and disposes the
+    /// scope when done, which saves the setting's earlier value (or its absence) again.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -58,7 +60,7 @@
         /// <summary>Saves an app setting where the program saves it and makes it readable at once.</summary>
         public static void SetSetting(string key, string value)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+            Configuration config = OpenConfig();
             // Mono empties the whole section when it saves no change.
             if (value == null && config.AppSettings.Settings[key] == null)
             {
@@ -75,10 +77,38 @@
             ReloadSettings();
         }
 
+        /// <summary>Reads an app setting as the program last saved it; null when the setting is absent.</summary>
+        public static string GetSetting(string key)
+        {
+            KeyValueConfigurationElement setting = OpenConfig().AppSettings.Settings[key];
+            return setting == null ? null : setting.Value;
+        }
+
+        /// <summary>
+        /// Saves an app setting for the length of a scope: disposing the result saves the earlier
+        /// value again, or removes the setting if it was absent.
+        /// </summary>
+        public static IDisposable UseSetting(string key, string value)
+        {
+            string previous = GetSetting(key);
+            if (previous != value)
+            {
+                SetSetting(key, value);
+            }
+
+            return new SettingScope(key, previous);
+        }
+
         static void ReloadSettings()
         {
             object system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, null);
+        }
+
+        static Configuration OpenConfig()
+        {
+            // Under the test host this is the host's config, where the program saves its settings.
+            return ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
         }
 
         static void DeleteProgramFiles()
@@ -88,5 +118,33 @@
                 File.Delete(Path.Combine(Application.StartupPath, name));
             }
         }
+
+        sealed class SettingScope : IDisposable
+        {
+            readonly string key;
+            readonly string previous;
+            bool restored;
+
+            public SettingScope(string key, string previous)
+            {
+                this.key = key;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+                // Saving a value that is already there is no change, which Mono punishes (see SetSetting).
+                if (GetSetting(key) != previous)
+                {
+                    SetSetting(key, previous);
+                }
+            }
+        }
     }
 }
